The INFOPROC table definition states every column offset, width and total as a literal, and a width change has to be carried through the rest by hand. If one number is missed, nothing in the definition says so. Callers should be able to ask it whether its column positions, lengths, record size and column count agree, and get a readable message for each mismatch. The definition itself and the way it is built must stay as they are.

The layout of INFOPROC follows a few simple rules that today exist only in comments. A siType 1 column takes lPrec + 1 positions, siType 2 and siType 12 columns take 8, and the record size is the last lEndPos plus 2. The literals also show a gap of 2 between columns: InfoProc ends at 8 and Description begins at 10. The constructor never compares any of these numbers, so a half-finished width change builds a wrong header without complaint.

I want a method that walks the column list, applies those rules and returns one message per disagreement, with an empty list meaning that the layout adds up. The obvious alternative is to compute the offsets from lPrec, which would remove the manual work altogether. But this class describes a fixed table layout, and the explicit numbers can be read and compared directly. Deriving them would also rewrite every column entry. Checking the literals leaves the definition alone and still catches the slip.

Returning messages suits this better than throwing from the constructor. Code that builds the object today probably expects construction to succeed, and a list lets someone see several mistakes at once. The caller decides when to ask and what to do with the answer.

Take Description as it stands: lPrec 30, lBegPos 10, lEndPos 41, lMaxLen 31. The expected width is 31, 10 + 31 is 41, and Procedure is then expected at 43, which is where it begins, so nothing is reported. Now suppose someone widens Description to lPrec 60 and updates lMaxLen to 61 and lEndPos to 71, but forgets Procedure. Today the constructor accepts that silently. With the check, the result contains "Procedure: lBegPos is 43, expected 73". If only lPrec is raised to 60, the message is instead that lMaxLen is 31, expected 61.

Each expected start comes from the previous column's stated end, not from a recomputed one. That way a single wrong offset is not repeated as an error on every later column, though fixing one start may bring up the next. Any siType other than 1 is treated as 8 wide, which matches the rule for types 2 and 12; a new type with another width would need its own case, so the comment beside the columns should say that. lBufSize is 650 against a record size of 629, and I see no rule linking the two, so I leave it out and say so in the comments. The positions are held in long locals, which works whether the column fields are int or long.

A test should pin down that a fresh INFOPROC gives an empty list. It should then change one value at a time, such as Procedure's lBegPos, Description's lMaxLen, lRecSize or siNumCol, and expect the matching message. Removing the last column from the list is a useful case too, because both the record size and the count of 7 should then be reported.

@@ -2,7 +2,8 @@
  * Describes the INFOPROC table: seven columns at fixed positions and a single-column primary
  * index, combined into a header that references both lists. The constructor fills the lists first
  * and then builds the header, which GetTableDefn returns. Any change to a column's width has to be
- * carried through the later offsets and the header's sizes by hand.
+ * carried through the later offsets and the header's sizes by hand; GetLayoutErrors lists the
+ * numbers that no longer agree, lBufSize aside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,36 @@
         {
             return INFOPROC_tab;
         }
+        // Returns one message per number that breaks the layout rules, or an empty list when the
+        // columns and the header agree. Each column begins 2 after the end of the one before it.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> tErrors = new List<string>();
+            long lNextBeg = 0;
+            foreach (stHdrOO4Ocol tCol in this.INFOPROC_col)
+            {
+                long lWidth = tCol.siType == 1 ? tCol.lPrec + 1 : 8;
+                long lEnd = tCol.lBegPos + tCol.lMaxLen;
+                if (tCol.lBegPos != lNextBeg)
+                    tErrors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", tCol.szName, tCol.lBegPos, lNextBeg));
+                if (tCol.lMaxLen != lWidth)
+                    tErrors.Add(string.Format("{0}: lMaxLen is {1}, expected {2}", tCol.szName, tCol.lMaxLen, lWidth));
+                if (tCol.lEndPos != lEnd)
+                    tErrors.Add(string.Format("{0}: lEndPos is {1}, expected {2}", tCol.szName, tCol.lEndPos, lEnd));
+                lNextBeg = tCol.lEndPos + 2;
+            }
+            if (this.INFOPROC_tab.lRecSize != lNextBeg)
+                tErrors.Add(string.Format("INFOPROC: lRecSize is {0}, expected {1}", this.INFOPROC_tab.lRecSize, lNextBeg));
+            if (this.INFOPROC_tab.siNumCol != this.INFOPROC_col.Count)
+                tErrors.Add(string.Format("INFOPROC: siNumCol is {0}, expected {1}", this.INFOPROC_tab.siNumCol, this.INFOPROC_col.Count));
+            return tErrors;
+        }
         public INFOPROC()
         {
              // siType 1 columns take lPrec + 1 positions; Warning starts at 96 with lMaxLen 501
              // and ends at 597. siType 2 and siType 12 columns take 8 positions whatever their
-             // lPrec.
+             // lPrec. GetLayoutErrors applies the same widths, so a siType with another width
+             // needs its own case there.
              this.INFOPROC_col = new List<stHdrOO4Ocol>() {		new stHdrOO4Ocol  {  siColId = 1, szName = "InfoProc", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
 			,		new stHdrOO4Ocol  {  siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31 }
 			,		new stHdrOO4Ocol  {  siColId = 3, szName = "Procedure", siType = 1, lPrec = 50, lBegPos = 43, lEndPos = 94, lMaxLen = 51 }
@@ -41,7 +67,7 @@
 			this.INFOPROC_idx = tIndex;
 
 			// 629 is SendFirstColAsParam's lEndPos 627 plus 2. siNumCol 7 must match the seven
-			// list entries.
+			// list entries. GetLayoutErrors checks both, but not lBufSize.
 			this.INFOPROC_tab = new stHdrOO4Otbl  { szTableName = "INFOPROC", siNumCol = 7, lRecSize = 629, lBufSize = 650, pColumn = this.INFOPROC_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = this.INFOPROC_idx }; 
 
         }
